One instance of this parameter holder should be reusable for several authorization checks, one card swipe after another. Today only the constructor puts the outputs in their empty starting state. A reused instance still carries the previous call's user, project and appointment values until the next call overwrites them. There should be a way to set the three inputs for a new check and clear every output in the same step.

The constructor is the only place that resets the class. It sets the three inputs (IP, Card, AnticipatingMinutes) and all eight outputs from Result through AppointmentID to empty values: "" for strings, 0 for ints, false for HasProject and Guid.Empty for ProjectId. After a call, the outputs hold whatever the stored procedure returned. If a caller keeps the instance and only changes Card before the next check, nothing returns those outputs to empty. For example, card 1001 returns HasProject true, a ProjectId and a ProjectName. A reuse for card 1002 starts with those same values. If that second call fails before the outputs are copied back, or if the accessor skips outputs the procedure leaves NULL, the caller reads card 1001's project as if it belonged to card 1002. Whether the accessor copies NULL outputs at all still has to be checked, so the risk is probably real but depends on it.

I want two things. The first is a `ClearOutputs` method that restores the eight outputs to the same values the constructor uses. The second is a `Prepare` method that takes the three inputs and calls `ClearOutputs`, so one call readies the instance for a new check. The constructor then sets its inputs and calls `ClearOutputs` instead of repeating the eight assignments. That keeps a single definition of "empty outputs", and a fresh instance stays exactly as it is today.

I considered a second constructor that takes the inputs. It would not help reuse, because a new object needs no clearing. The accessor is constructed generically and probably relies on the parameterless constructor, so I leave that constructor's signature as it is.

The constructor comment promises that a fresh instance holds no null string. `Prepare` should keep that promise for a reused instance, so a null ip is stored as "", just as the constructor starts IP. The card and minutes values are stored as given. The comment on ProjectId says its starting values are what is read before any output is written. I extend it to say that `ClearOutputs` puts those values back. Neither new member is a property or carries a Field attribute, so the attribute-driven parameter list still holds the same eleven ordered parameters plus DefaultCommand.

A test should fill every output with non-empty values and call `Prepare("10.0.0.5", 1002, 15)`. It should then assert IP "10.0.0.5", Card 1002 and AnticipatingMinutes 15. It should also assert Result 0, Remark "", UserName "", HasProject false, ProjectId Guid.Empty, ProjectName "", ProjectType 0 and AppointmentId "". A second case passes null as ip and expects IP to be "". A third checks that a freshly constructed instance still reports the same empty values as before.

@@ -75,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// ProjectId starts as Guid.Empty and HasProject as false, so these are the values read
-		/// before any output is written.
+		/// ProjectId starts as Guid.Empty and HasProject as false, and ClearOutputs puts them back,
+		/// so these are the values read before any output of the current call is written.
 		/// </summary>
 		[Field(FieldAttributeType.PARAM, 8, "ProjectID",	System.Data.SqlDbType.UniqueIdentifier,	16,	System.Data.ParameterDirection.Output)]
 		public Guid ProjectId
@@ -121,6 +121,27 @@
 			__IP = "";
 			__card = 0;
 			__anticipatingMinutes = 0;
+			ClearOutputs();
+		}
+
+		/// <summary>
+		/// Sets the three inputs for a new check and clears every output, so a reused instance
+		/// carries nothing over from the previous call. A null ip is stored as "".
+		/// </summary>
+		public void Prepare(string ip, int card, int anticipatingMinutes)
+		{
+			__IP = ip == null ? "" : ip;
+			__card = card;
+			__anticipatingMinutes = anticipatingMinutes;
+			ClearOutputs();
+		}
+
+		/// <summary>
+		/// Restores the eight outputs, Result through AppointmentID, to the values a fresh
+		/// instance holds. The inputs are left as they are.
+		/// </summary>
+		public void ClearOutputs()
+		{
 			__result = 0;
 			__userName = "";
 			__hasProject = false;
